The choice lists in UPModuleCatalog (input types, frequencies, input and output states, output types, TC and RTD types, data update rates) are shared by every page, yet any code that reads one can change it for everybody else. Sorting or overwriting an entry on one page silently alters what all other pages offer and accept until the program restarts. The module table behind All is exposed the same way. Callers must not be able to alter the catalog through what it gives them. Names, types, texts and order stay as they are, so existing callers still compile.

The catalog is meant to be a fixed table, but the eight choice lists are public static readonly string[] fields. The readonly keyword only protects the reference: nobody can assign a different array to InputTypes, but anybody can write InputTypes[0] = "something". There is one array per list for the whole process, so such a write is seen by every later reader, and nothing ever restores the old text.

All has the same weakness in a milder form. It is declared as IEnumerable<UPModuleType>, which looks read-only, but the getter returns Types itself. A caller that casts the result back to a mutable collection type gets the live table and can add to it, clear it or reorder it. That takes more effort than writing to an array, but the consequence would be worse, because a row missing from the table is a module that the pages no longer offer.

The harm is easiest to see with DataUpdateRates, which holds "Normal", "Fast", "Slow". That order is not alphabetical, so a page that wants a sorted drop-down might well call Array.Sort on it. Today that leaves the one shared array as "Fast", "Normal", "Slow", and every other page that reads DataUpdateRates afterwards gets the new order. With a separate array per read, the sorting page has its own sorted copy and the next read still gives "Normal", "Fast", "Slow". In the same way, OutputStates[0] = "Hold" today removes "Hold Last" for everyone; afterwards it changes only the array that this one caller holds.

These lists are more than display text. The channel view model passes them to its Write helper together with the new value and the current one, and the module presenter passes them to AddChannelProperty. Write probably checks the value against the list, so a damaged list would not only show the wrong choices but could also reject a correct one or let a wrong one through. The cause would then be far from the place where it shows, which makes this worth closing at the source.

The cleanest type for such a list would be a read-only list interface instead of string[]. I decide against it because the callers hand the lists on to methods whose parameters are probably string[], and those calls would stop compiling. Keeping string[] as the declared type means protection has to come from not sharing the instance. So each field becomes a static property of the same name whose getter builds the array. Source such as UPModuleCatalog.TCTypes reads exactly as before, and the existing summaries remain true.

I could also keep private arrays and return a clone from each property. That works, but it needs a second name for each of eight lists and a cast on every return, while the texts would sit apart from the member they belong to. Creating the array directly in the getter keeps the values where a maintainer looks for them and leaves no shared instance at all. The price is a small allocation per read; the longest list, TCTypes, has nine entries, so I do not consider that a concern for code that reacts to user input on a page.

For All, a wrapper is enough, because the declared type already promises nothing beyond enumeration. Types.AsReadOnly() gives a view over the same rows in the same order, and attempts to add or remove through it throw NotSupportedException. The general view model only runs Select and FirstOrDefault over All, so it gets the same results. The wrapper does not protect the rows themselves: if UPModuleType has public setters, a caller could still change a row, and that has to be checked in that class.

Two behaviours do change for a caller. Two reads of the same list are no longer the same object, so a comparison by reference would now be false; comparing lists that way would be odd, and I do not expect it, but a quick search is worthwhile. And because the members turn from fields into properties, assemblies that use them have to be rebuilt together with this one, since a compiled field access does not bind to a property. A short remark on the class should state the rule, so that the next list is not added as a shared field again.

A test should pin the independence directly: read each of the eight lists, overwrite its first entry, read it again and expect the original texts in the original order. For RTDTypes that means "Pt100", "Pt1000", "Ni120" after the first copy has been spoiled. For All, the test should cast the result to ICollection<UPModuleType>, expect Clear to throw NotSupportedException, and then confirm that enumerating All still gives the same rows as before.

@@ -6,6 +6,10 @@
     /// <summary>
     /// The table of the plug-in module types that the pages know.
     /// </summary>
+    /// <remarks>
+    /// The table is shared by all pages, so nothing in it is handed out for writing:
+    /// each choice list is a new array on every read, and All is a read-only view.
+    /// </remarks>
     public static class UPModuleCatalog
     {
         /// <summary>The vendor id of the controller's own maker.</summary>
@@ -30,28 +34,52 @@
         };
 
         /// <summary>The input types of a DC input channel.</summary>
-        public static readonly string[] InputTypes = { "24V DC", "12V DC" };
+        public static string[] InputTypes
+        {
+            get { return new[] { "24V DC", "12V DC" }; }
+        }
 
         /// <summary>The input frequencies of a DC input channel.</summary>
-        public static readonly string[] Frequencies = { "1 kHz", "10 kHz" };
+        public static string[] Frequencies
+        {
+            get { return new[] { "1 kHz", "10 kHz" }; }
+        }
 
         /// <summary>The states an input channel starts in.</summary>
-        public static readonly string[] InputStates = { "Off", "On" };
+        public static string[] InputStates
+        {
+            get { return new[] { "Off", "On" }; }
+        }
 
         /// <summary>The output types of an output channel.</summary>
-        public static readonly string[] OutputTypes = { "0-10V", "0-20mA", "4-20mA" };
+        public static string[] OutputTypes
+        {
+            get { return new[] { "0-10V", "0-20mA", "4-20mA" }; }
+        }
 
         /// <summary>What an output channel does when the controller stops.</summary>
-        public static readonly string[] OutputStates = { "Hold Last", "Zero" };
+        public static string[] OutputStates
+        {
+            get { return new[] { "Hold Last", "Zero" }; }
+        }
 
         /// <summary>The thermocouple types.</summary>
-        public static readonly string[] TCTypes = { "B", "C", "E", "J", "K", "N", "R", "S", "T" };
+        public static string[] TCTypes
+        {
+            get { return new[] { "B", "C", "E", "J", "K", "N", "R", "S", "T" }; }
+        }
 
         /// <summary>The RTD types.</summary>
-        public static readonly string[] RTDTypes = { "Pt100", "Pt1000", "Ni120" };
+        public static string[] RTDTypes
+        {
+            get { return new[] { "Pt100", "Pt1000", "Ni120" }; }
+        }
 
         /// <summary>The data update rates of a thermocouple or RTD channel.</summary>
-        public static readonly string[] DataUpdateRates = { "Normal", "Fast", "Slow" };
+        public static string[] DataUpdateRates
+        {
+            get { return new[] { "Normal", "Fast", "Slow" }; }
+        }
 
         /// <summary>The lowest limit of a trim pot channel.</summary>
         public const int TrimPotLimitMinimum = 0;
@@ -64,7 +92,7 @@
         /// </summary>
         public static IEnumerable<UPModuleType> All
         {
-            get { return Types; }
+            get { return Types.AsReadOnly(); }
         }
 
         /// <summary>
